When a training switches between VIWO games, each game should keep its own progress. Today the stars loaded for the entered game replace the whole table, including rows just earned, and the answer counts of one game run on into the next.

Games already played since the start should keep their stars. An entered game should count answers from zero, or from where it was left if it resumes at the same level, and should keep its earlier parameters if none can be loaded. A session restart should drop the counts of games left; a new start or logout drops everything.

The training can move from one VIWO game to another without going through the startup scene. CreateAndAppendResult notices this when the TrainModule of current_VIWO_Param differs from the module of the current difficulty, and it then runs LoadModule with newSession false. That path is meant to let the session go on, but it treats the incoming data almost as if nothing had been played before.

The clearest loss is in the stars. The table is indexed by game and level, so one object holds the rows of every game, yet LoadModule assigns the loaded table to puzzleLevelStars as a whole whenever it is not null. What comes back is fetched for the entered module. Its rows for the other games are probably as old as the last result saved there, and even the row of the entered game can lag if the latest save has not arrived yet. Nothing in that assignment asks which rows the patient has just been filling.

Take game 0 at level 2 with 4 stars earned in this session, and a switch to game 3 whose loaded table holds 1 star in that place. Under the present lines the entry for game 0, level 2 becomes 1 as soon as the load finishes, and the next result is constructed with that table. With the change, game 0 is known as played, its row is copied into the loaded table first, and the entry stays 4. The row of game 3, not played yet, still comes from the load.

The answer counts have a similar problem. numCorrectAnswers, numIncorrectAnswers and numAnswersInbetween are single fields for the whole saver, and the switch in CreateAndAppendResult does not touch them. Suppose game 0 is left with 3 correct and 1 incorrect, which is 75 percent, and game 3 then gets 1 correct and 4 incorrect. The shared fields now say 4 of 9, about 44 percent, where game 3 on its own is at 20. The training script compares this percentage with 70 when it decides about a level, so the mixture matters. Coming back to game 0 at the same level gives 75 again under the new lines, while the present ones carry on from 44.

This assumes the scene does not clear the counts itself at every switch, which still has to be checked. If it clears them before asking for the next result, the remembered counts are simply zero and nothing gets worse. If it clears them while the load is still running, the resumed counts win, and that is the outcome wanted here.

I keep a small record per game, created when a result is made in it: the parameters, the level of that result, and the three counts filled in when the game is left. A null entry means the game has not been played since the last start. That one distinction also answers which star rows to protect, so I do not need a second set of flags.

Turning the count fields into properties that look up the current difficulty is the obvious alternative. It would separate the games, but the scene sets difficulty directly, and a clear would then reach only one game, leaving old counts of the others to be cleaned up elsewhere. The fields are also public, and the training script increments one of them in place. Leaving them as the counts of the running game, and moving values in and out only at a switch, keeps every caller as it is.

The moment of leaving needs care, because difficulty already points at the new game when CreateAndAppendResult runs. loadedModule still names the old one until LoadModule finishes, so the counts are stored under that, before the load starts. A switch is recognised only if loadedModule is a VIWO module and differs from the requested one. If the parameters are merely missing for the same game, or nothing was loaded yet, the counts are left alone just as they are now.

Counts only mean something together with the level they were collected at. I do not restore the level, because the scene probably chooses it and may have set it before asking for a result. Instead the counts are taken up again only when the level in force equals the one of the last result in that game. If game 0 was left at level 2 and is entered at level 3, it starts from zero. The comparison has to come after a negative level is raised to 0, otherwise a game left at level 0 would fail to match.

For the stars I copy the played rows into the freshly loaded table and then make that the current one, rather than writing the loaded row into the table in use. Results receive puzzleLevelStars in their constructor arguments and may hold on to the same object. Today a switch leaves the earlier table untouched, and copying in this direction preserves that. A null table still means the current one simply stays.

The parameters have a gap of the same sort. When the load delivers none, LoadModule builds a default HA_VIWO_Param, even if the patient played this very game a few minutes earlier with adjusted settings. Going on with the remembered object is the better fallback. When the load does deliver parameters they still win, so a setting changed on the server in the meantime is picked up as it is now. I considered skipping the load for a game already played, but that would lose exactly this.

The order inside LoadModule matters too. NeedsLoading is evaluated after current_VIWO_Param has been assigned, and it may well depend on it, so I leave that sequence alone and apply the remembered parameters afterwards. When the load begins a fresh session, the records are emptied in the same block that replaces the results. Nothing of an earlier session, or of another patient, can then flow into the new table or serve as a fallback. The star assignment therefore moves below that block.

A forced session restart is a milder case than a new start. The stars and parameters are still those of the same patient, so dropping them would only bring the overwriting back. Counts from before the restart should not reappear, however, so I set the remembered levels to -1, which no level in force can equal once negatives have been raised to 0. The counts of the game being played are not changed by the restart itself. Logout empties the records entirely, next to the line that already creates a new star table.

Tests should pin down the star example with both tables differing, and also a return to game 0 where the loaded row is older than the one earned. For the counts I want a return at the same level, a return at another level, a first entry, and a return after a forced restart; only the first of these resumes anything. A load without parameters should give the remembered ones for a played game and defaults for an unplayed one. A new start from the startup scene should take the loaded table untouched.

@@ -15,6 +15,18 @@
     public int numCorrectAnswers, numIncorrectAnswers, numAnswersInbetween;
     GlobalConst.HA_TrainModule loadedModule = GlobalConst.HA_TrainModule.Unknown;
 
+    // what is kept of a game while the training goes on in another one (its stars stay in puzzleLevelStars)
+    class PlayedGame
+    {
+        public HA_VIWO_Param param;
+        // the level of the last result in the game, the answer counts belong to it (-1: no counts to take up again)
+        public int level = -1;
+        public int numCorrect, numIncorrect, numInbetween;
+    }
+
+    // by game; null: no result made in it since the last start from a startup scene
+    readonly PlayedGame[] playedGames = new PlayedGame[NUM_GAMES];
+
     public static GlobalConst.HA_TrainModule GameModule(int game)
     {
         return (GlobalConst.HA_TrainModule)Enum.Parse(typeof(GlobalConst.HA_TrainModule), "VIW" + Mathf.Clamp(game, 0, NUM_GAMES - 1));
@@ -62,7 +74,62 @@
         return all > 0 ? 100f * numCorrectAnswers / all : 0f;
     }
 
-    // newSession: a game started from its startup scene (its own session and points); otherwise the training switched games and goes on
+    // a result is made in the game at the current level
+    void NotePlayed(GlobalConst.HA_TrainModule module)
+    {
+        int game = GameOfModule(module);
+        if (playedGames[game] == null)
+            playedGames[game] = new PlayedGame();
+        playedGames[game].param = current_VIWO_Param;
+        playedGames[game].level = level;
+    }
+
+    // the training leaves the game: its answer counts are put aside
+    void RememberAnswers(GlobalConst.HA_TrainModule module)
+    {
+        var played = playedGames[GameOfModule(module)];
+        if (played != null)
+        {
+            played.numCorrect = numCorrectAnswers;
+            played.numIncorrect = numIncorrectAnswers;
+            played.numInbetween = numAnswersInbetween;
+        }
+    }
+
+    // the training enters the game: it counts on from where it was left if the level is the same, otherwise from zero
+    void ResumeAnswers(GlobalConst.HA_TrainModule module)
+    {
+        ResetNumAnswers();
+        var played = playedGames[GameOfModule(module)];
+        if (played != null && played.level == level)
+        {
+            numCorrectAnswers = played.numCorrect;
+            numIncorrectAnswers = played.numIncorrect;
+            numAnswersInbetween = played.numInbetween;
+        }
+    }
+
+    // the counts put aside are not taken up again; stars and params of the played games stay
+    void DropRememberedAnswers()
+    {
+        foreach (var played in playedGames)
+            if (played != null)
+                played.level = -1;
+    }
+
+    // the rows of the played games are newer here than in a loaded table
+    void KeepPlayedStars(VIWO_PuzzleLevelStars loadedStars)
+    {
+        for (int game = 0; game < NUM_GAMES; game++)
+            if (playedGames[game] != null)
+                for (int l = 0; l < VIWO_PuzzleLevelStars.MAX_LEVELS; l++)
+                    loadedStars[game, l] = puzzleLevelStars[game, l];
+    }
+
+    void ForgetPlayedGames() { Array.Clear(playedGames, 0, playedGames.Length); }
+
+    // newSession: a game started from its startup scene (its own session and points); otherwise the training switched games and goes on,
+    // and the games played so far keep their stars
     IEnumerator LoadModule(GlobalConst.HA_TrainModule module, bool newSession)
     {
         var patient = CurrentPatient;
@@ -71,12 +138,20 @@
         VIWO_PuzzleLevelStars stars = null;
         yield return ObdaRo.VIWO.GetTrainingContinueData(module, patient, (p, gp, s) => { param = p; points = gp; stars = s; });
         current_VIWO_Param = param ?? new HA_VIWO_Param(patient, module);
-        if (stars != null)
-            puzzleLevelStars = stars;
         if (newSession || NeedsLoading())
         {
             results = new HA_VIWO_Result_Container();
             MarkLoaded(points);
+            ForgetPlayedGames();
+        }
+        // no param came: a game played before goes on with its own one, not with the defaults
+        var played = playedGames[GameOfModule(module)];
+        if (param == null && played != null)
+            current_VIWO_Param = played.param;
+        if (stars != null)
+        {
+            KeepPlayedStars(stars);
+            puzzleLevelStars = stars;
         }
         // the game played is the current module: after a switch the training makes the next results in it
         loadedModule = module;
@@ -110,13 +185,23 @@
     public IEnumerator CreateAndAppendResult(Action<HA_VIWO_Result> callback)
     {
         var module = GameModule(difficulty);
+        bool switched = false;
         if (current_VIWO_Param == null || current_VIWO_Param.TrainModule != module)
+        {
+            // difficulty is the entered game already, loadedModule still the one left
+            switched = module != loadedModule && GameOfModule(loadedModule) >= 0;
+            if (switched)
+                RememberAnswers(loadedModule);
             yield return LoadModule(module, false);
+        }
         if (level < 0)
             level = 0;
+        if (switched)
+            ResumeAnswers(module);
         if (CurrentPuzzleLevelStars < 0)
             CurrentPuzzleLevelStars = 0;
         NoteSessionStart();
+        NotePlayed(module);
         var result = results.CreateAndAppendResult(CurrentPatient, current_VIWO_Param,
             new VIWO_ResultConstructorArgs(module, difficulty, level, puzzleLevelStars));
         if (callback != null)
@@ -139,6 +224,7 @@
     {
         overlapTrainingEndTime = DateTime.MaxValue;
         base.ForceTrainingSessionRestart();
+        DropRememberedAnswers();
     }
 
     public override void HandleLogout()
@@ -146,6 +232,7 @@
         base.HandleLogout();
         difficulty = 0;
         puzzleLevelStars = new VIWO_PuzzleLevelStars();
+        ForgetPlayedGames();
         overlapTrainingEndTime = DateTime.MaxValue;
         loadedModule = GlobalConst.HA_TrainModule.Unknown;
         ResetNumAnswers();
